A coefficient type DTO can only be turned into a brand new domain object. That object gets the key and name, while the enum value and instance ID are silently left behind. Code that already holds the domain object has to copy fields by hand and cannot learn where the two disagree. We want to bring an existing domain object up to date from the DTO, refuse one that is a different coefficient type, and tell the caller what still differs. An unset key or missing validation result must not wipe the target's. Existing conversions must behave as they do now.

The DTO has two inbound routes, Copy and Map(source), and one outbound route, the parameterless Map(). Inbound, four members are taken from the domain object: EnumValue, CoefficientTypeID, CoefficientTypeName and InstanceID. Outbound, the header comment says that only the key and name are written back, and the summary on Map() says that it always returns a new object. So the two directions are not symmetric, and nothing at the call site tells anyone so.

That is fine when the caller wants a fresh object. It is awkward when the caller already holds the domain object that the DTO describes, for example after loading it in order to save a changed name. Map() then hands back a second object without the EnumValue and InstanceID that the DTO holds. The caller either works with that thinner object or copies the key and name across by hand, and must know the asymmetry to do it correctly.

The obvious remedy would be to make Map() write EnumValue and InstanceID as well. I decide against it. The comments treat both as inbound only, and the enum value is probably derived from the key on the domain side, so a setter may not even exist there. It would also change what every present caller of Map() receives. The missing piece is a way to update an object that exists, so I add that and leave the new-object route alone.

The new operation is ApplyTo, which takes the domain object as its target. It cannot be another overload of Map, because Map(source) already takes exactly that parameter type and means the opposite direction. A distinct name also makes the direction readable at the call site.

Writing onto an existing object raises a question that creating one never does: is it the right object? The comment on InstanceID says that it and CoefficientTypeID are the only identities this type holds, so I use both. A match on a non-empty InstanceID is enough, and so is a match on a non-zero key. Requiring the InstanceID alone would be too strict, since a domain object that has been loaded again probably carries a new one. Requiring the key alone would shut out an object that has no key yet.

I treat a key of 0 as not set. It is the default of an int property that nobody has assigned, and two unsaved coefficient types with key 0 should not be taken for the same one. Whether 0 is ever a real key in the stored data still has to be checked. If it is, such a type can still be updated when the InstanceID matches, which limits the damage of the assumption.

The same rule protects the target's key. Suppose a DTO is filled with key 0 and InstanceID A while the object is new, and the domain object later receives key 7. Matching on InstanceID accepts the pair, but writing 0 over 7 would destroy the key. ApplyTo therefore leaves the 7 in place and returns the CoefficientTypeID flag, because 0 and 7 still differ. With a non-zero key on the DTO and a matching InstanceID, the key is written, since there the DTO really states one.

The ordinary case looks like this. The DTO has key 3, name "B" and InstanceID A; the loaded object has key 3, name "A", the same enum value and a different InstanceID. Today Map() gives a separate object with key 3 and name "B", and the loaded one keeps the name "A". With ApplyTo the keys match, only the name is assigned, the loaded object now reads "B", and the result is InstanceID alone. If the loaded object had key 5 and a different InstanceID, it would be refused with an ArgumentException saying that coefficient type 3 cannot be applied to coefficient type 5, before anything is written.

What ApplyTo returns matters as much as what it writes. The weakness of the outbound direction is its silence, so handing the target back would only repeat it. Returning the remaining differences, as a flags enum with one value for each of the four inbound members, lets a caller see at once that an enum value did not carry over. I compute the result after the assignments and not from the first comparison, because EnumValue on the domain side may follow the key. A caller who does not care that the InstanceID differs can mask that flag out.

The comparison is useful before a write too, so GetDifferences is public on its own. It has to cover exactly the members that the inbound routes take over. At present those four assignments stand twice, once in Copy and once in Map(source), and a comparison would be a third place to remember. I move the assignments into one private ReadFrom that both routes call, in the same order and after the same base call. Copy still starts with CopyTypeIDValue and Map(source) with AddTypeIDValue, so the two keep their one difference and their results.

LastValidationResult needs care. It is excluded from JSON, so a DTO that arrives from a client has none unless something sets it later. Writing null over the target's result would throw information away, so ApplyTo assigns it only when the DTO has one, and does so last. A null name is handled differently: it is written like any other name, because the DTO cannot distinguish an omitted name from a cleared one. A caller who accepts partial payloads has to fill in the name first, and a test should record that choice.

Null arguments throw ArgumentNullException in ApplyTo and GetDifferences, unlike the inbound routes, which return null for a null source. There, null in and null out is a sensible mapping of an absent object. Here there would be nothing to update or compare, and a result of None would wrongly claim agreement. I also do not add the target to the instance repository, since that step belongs to objects that Map() creates. Whether code that maps a whole graph would want it for updated objects as well remains to be checked, and the summary says plainly that it does not happen.

For the rest of the program the additions are inert. CableCoefficient fills its CoefficientType property from the domain object and exposes it through an ordinary getter and setter, and neither depends on anything that changes. Methods are not serialised, so the JSON shape stays the same. The header and the summaries on InstanceID, EnumValue and LastValidationResult speak of Map() as the only way out, so they need to mention the second one.

Tests should pin the key match and the InstanceID match separately, the refusal when neither holds, and that a refused target is left untouched. They should cover the 0 key against 7, the null validation result, and a second ApplyTo with the same pair returning the same flags as the first. A check that Copy and Map(source) still carry all four members guards the shared ReadFrom, and one differing member at a time is enough to cover each flag of GetDifferences.

@@ -1,8 +1,9 @@
 /*
  * Holds a coefficient type for the API: a key, a name and an enum value, with no ID property,
- * unlike its neighbours. Copy and Map(source) fill this instance from the domain object, and Map()
- * builds a new domain object. Map() writes back only the key and name, so EnumValue and InstanceID
- * stay on the DTO.
+ * unlike its neighbours. Copy and Map(source) fill this instance from the domain object, Map()
+ * builds a new domain object and ApplyTo updates an existing one. Both write back only the key and
+ * name, so EnumValue and InstanceID stay on the DTO; GetDifferences tells where the two sides
+ * disagree.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
@@ -11,20 +12,30 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// The members in which a coefficient type DTO and a domain object can disagree.
+    /// </summary>
+    [Flags]
+    public enum CoefficientTypeDifferences
+    {
+        None = 0,
+        CoefficientTypeID = 1,
+        CoefficientTypeName = 2,
+        EnumValue = 4,
+        InstanceID = 8
+    }
+
     public class CoefficientType : Galvinia.Common.ObjectMapping.DomainKeyEntity, ICoefficientType
     {
         /// <summary>
-        /// Returns this after CopyTypeIDValue and four assignments. A null source returns null and
+        /// Returns this after CopyTypeIDValue and ReadFrom. A null source returns null and
         /// leaves the instance unchanged.
         /// </summary>
         public CoefficientType Copy(Galvinia.Common.DomainObjects.DataObjects.CoefficientType source)
         {
             if (source == null) return null;
             base.CopyTypeIDValue(source);
-            this.EnumValue = source.EnumValue;
-            this.CoefficientTypeID = source.CoefficientTypeID;
-            this.CoefficientTypeName = source.CoefficientTypeName;
-            this.InstanceID = source.InstanceID;
+            ReadFrom(source);
             return this;
         }
 
@@ -41,16 +52,13 @@
             if (source == null) return null;
 
             base.AddTypeIDValue(source);
-            this.EnumValue = source.EnumValue;
-            this.CoefficientTypeID = source.CoefficientTypeID;
-            this.CoefficientTypeName = source.CoefficientTypeName;
-            this.InstanceID = source.InstanceID;
+            ReadFrom(source);
             return this;
         }
 
         /// <summary>
         /// Always returns a new object, set up as CoefficientTypeID, then CoefficientTypeName, then
-        /// the base call, then LastValidationResult.
+        /// the base call, then LastValidationResult. ApplyTo serves an object that already exists.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.CoefficientType Map()
         {
@@ -65,6 +73,73 @@
             return targetCoefficientType;
         }
 
+        /// <summary>
+        /// Writes the key and name onto an existing domain object where they differ, and returns
+        /// what still differs afterwards. EnumValue and InstanceID are never written. A key of 0
+        /// counts as not set and is not written, nor is a null LastValidationResult. Throws if the
+        /// target is another coefficient type. The target is not added to the instance repository.
+        /// </summary>
+        public CoefficientTypeDifferences ApplyTo(Galvinia.Common.DomainObjects.DataObjects.CoefficientType target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            if (!IsSameCoefficientType(target))
+            {
+                throw new ArgumentException(
+                    string.Format("Coefficient type {0} cannot be applied to coefficient type {1}.",
+                        this.CoefficientTypeID, target.CoefficientTypeID), "target");
+            }
+
+            CoefficientTypeDifferences differences = GetDifferences(target);
+            if (this.CoefficientTypeID != 0 && differences.HasFlag(CoefficientTypeDifferences.CoefficientTypeID))
+                target.CoefficientTypeID = this.CoefficientTypeID;
+            if (differences.HasFlag(CoefficientTypeDifferences.CoefficientTypeName))
+                target.CoefficientTypeName = this.CoefficientTypeName;
+            if (this.LastValidationResult != null)
+                target.LastValidationResult = this.LastValidationResult;
+
+            // Read again: the target's EnumValue may follow its key.
+            return GetDifferences(target);
+        }
+
+        /// <summary>
+        /// Compares the four members that ReadFrom takes over, without changing either side.
+        /// </summary>
+        public CoefficientTypeDifferences GetDifferences(Galvinia.Common.DomainObjects.DataObjects.CoefficientType other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            CoefficientTypeDifferences differences = CoefficientTypeDifferences.None;
+            if (this.EnumValue != other.EnumValue)
+                differences |= CoefficientTypeDifferences.EnumValue;
+            if (this.CoefficientTypeID != other.CoefficientTypeID)
+                differences |= CoefficientTypeDifferences.CoefficientTypeID;
+            if (this.CoefficientTypeName != other.CoefficientTypeName)
+                differences |= CoefficientTypeDifferences.CoefficientTypeName;
+            if (this.InstanceID != other.InstanceID)
+                differences |= CoefficientTypeDifferences.InstanceID;
+            return differences;
+        }
+
+        /// <summary>
+        /// True on an equal InstanceID or an equal key; an empty Guid and a key of 0 match nothing.
+        /// </summary>
+        private bool IsSameCoefficientType(Galvinia.Common.DomainObjects.DataObjects.CoefficientType other)
+        {
+            if (this.InstanceID != Guid.Empty && this.InstanceID == other.InstanceID) return true;
+            return this.CoefficientTypeID != 0 && this.CoefficientTypeID == other.CoefficientTypeID;
+        }
+
+        /// <summary>
+        /// The inbound members shared by Copy and Map(source). Keep GetDifferences in step.
+        /// </summary>
+        private void ReadFrom(Galvinia.Common.DomainObjects.DataObjects.CoefficientType source)
+        {
+            this.EnumValue = source.EnumValue;
+            this.CoefficientTypeID = source.CoefficientTypeID;
+            this.CoefficientTypeName = source.CoefficientTypeName;
+            this.InstanceID = source.InstanceID;
+        }
+
         /*! Begin underlying properties */
 
         public int CoefficientTypeID
@@ -81,7 +156,7 @@
 
         /// <summary>
         /// Besides CoefficientTypeID, this is the only identity the type holds. It is filled
-        /// inbound but not written back.
+        /// inbound but not written back. ApplyTo accepts a match on it in place of the key.
         /// </summary>
         public System.Guid InstanceID
         {
@@ -138,7 +213,7 @@
         }
 
         /// <summary>
-        /// Taken from the source on both inbound paths but ignored by Map().
+        /// Taken from the source on both inbound paths but not written by Map() or ApplyTo.
         /// </summary>
         public Galvinia.Common.Base.e_CoefficientType EnumValue
         {
@@ -146,7 +221,7 @@
             set;
         }
         /// <summary>
-        /// JsonIgnore excludes this from Newtonsoft.Json, and it is only read, by Map().
+        /// JsonIgnore excludes this from Newtonsoft.Json, and it is only read, by Map() and ApplyTo.
         /// </summary>
         [JsonIgnore]
         public Galvinia.Common.DomainObjects.DataObjects.Interfaces.IValidationResult LastValidationResult
